The saved property names of the flashlight effect buff are spelled out by hand in the properties attribute, again when saving and again when loading. Nothing ties the copies together, so one typo or a half-finished rename still compiles, and the saved value is then quietly skipped on load. Please make each saved name exist in one place that all of these rely on, so that a mismatch cannot creep in unnoticed. Saves must keep exactly the same names, value types and order, existing saves must load as they do today, and the comments should explain why the names are fixed.

The serializer repeats each of its four property names three times: in the array given to `ES3Properties`, in the `WriteProperty` calls, and in the case labels of the switch that loads them. All twelve are independent string literals. The comment above `WriteObject` already admits the weak point, saying that the written names must match the case labels or the saved value is skipped when loading. So the rule is known, but only a comment enforces it.

What makes this worth fixing is how quietly it fails. Suppose someone retypes the write for `RewardDiceCount` as "RewardDiceCounts". The file still compiles and saving still succeeds, since any string is a valid property name there. On load the switch has no label for that name, so the value is treated as unrecognised and passed over, and a newly made buff keeps its constructed dice count. A player would simply lose a reward value, with nothing pointing back to the typo.

I want each name to be a constant that the attribute, the writer and the reader all refer to. Constants fit because both attribute arguments and case labels demand compile-time values; a static readonly array or a dictionary built at start-up could serve the writer but neither of the other two. I group them in a small nested class, `SavedNames`, so that `SavedNames.TargetValue` reads clearly as the stored name and not the field on the buff, without a suffix on every identifier.

The tempting shortcut is `nameof` on the buff's own fields, which would avoid writing the strings at all. I reject it because it ties the stored format to the C# field names. A routine rename of `TargetValue` on the buff would then rename the property in new saves and leave the old property unrecognised on load. The strings have to stay literal and outlive any refactoring of the buff, and I say so in the comment on `SavedNames` and in the header, because someone tidying up later may well have the same idea.

I also consider a table with one entry per field, holding the name, a write delegate and a read delegate, with both methods looping over it. That would also catch a field that is written but never read, which constants alone do not. For four fields it seems too much machinery: the switch and the four direct calls are easy to follow, and the attribute would still need constants of its own. I keep the direct calls and reword the comment above `WriteObject` so that it names the one rule still left to people, namely that every field written needs a case under the same constant.

Accessibility needs a little care. The attribute sits on the class, outside its body, so it has to reach the constants through the qualified name `ES3UserType_MOD_Buff_FlashLightEffectOption.SavedNames`. I make the nested class and its constants `internal`, which lets the attribute use them without widening the public surface. The qualified names are long, so the attribute's array goes on several lines. It still receives the same four strings in the same order, so whatever consumes `ES3Properties`, probably the Easy Save tooling, gets the same data as before.

Take a buff with `TargetValue` 3, `RewardDiceCount` 2, `TriggerRemoveEffect` true and `SourceKey` "lamp". Today it is written as properties named "TargetValue", "RewardDiceCount", "TriggerRemoveEffect" and "SourceKey", in that order, the first two through the int type, then bool, then string. With the constants in place the names, the order and the type instances are all identical, and the case labels hold the same four values, so a save made before the change loads to the same field values afterwards.

The difference shows when somebody slips. Writing `SavedNames.RewardDiceCounts` in the writer does not compile, where the equivalent typo in a literal does today. Giving two constants the same string by careless copying also fails to compile, because the switch would then have duplicate labels. What remains possible is altering the string of a constant: new saves would still round-trip, because writer and reader move together, but older saves would lose that value. The compiler cannot catch that, which is why the comment on the constants warns against it directly.

That last case is what a test should pin down. A plain round trip passes even with a changed constant, so it is not enough. The useful test loads a stored save whose property names are typed out as literals and checks all four fields, using values that differ from those of a freshly constructed buff. A second test could save a buff and check that those same four literal names appear in the output. Neither should refer to `SavedNames`, or it would follow a mistaken change instead of exposing it.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads MOD.Buff_FlashLightEffectOption for Easy Save 3 by writing its four fields as
- * named properties and reading them back by name. The constructor stores this serializer in the
+ * named properties and reading them back by name. The names are constants in SavedNames, shared by
+ * the ES3Properties attribute, the writer and the reader. Existing saves contain them, so they stay
+ * as they are even if a field of the buff is renamed. The constructor stores this serializer in the
  * static Instance, and the companion array type uses that as its element serializer. When a new
  * object is needed, the parameterless ReadObject constructs the buff and then fills it. A property
  * missing from the save leaves that field at its constructed value: a save holding only
@@ -9,10 +11,30 @@
 namespace ES3Types
 {
     [UnityEngine.Scripting.Preserve]
-    [ES3Properties(new string[] { "TargetValue", "RewardDiceCount", "TriggerRemoveEffect", "SourceKey" })]
+    [ES3Properties(new string[]
+    {
+        ES3UserType_MOD_Buff_FlashLightEffectOption.SavedNames.TargetValue,
+        ES3UserType_MOD_Buff_FlashLightEffectOption.SavedNames.RewardDiceCount,
+        ES3UserType_MOD_Buff_FlashLightEffectOption.SavedNames.TriggerRemoveEffect,
+        ES3UserType_MOD_Buff_FlashLightEffectOption.SavedNames.SourceKey
+    })]
     public class ES3UserType_MOD_Buff_FlashLightEffectOption : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// The property names as they are stored in saves. Changing one of these strings makes the
+        /// matching property in every existing save unrecognised, so its value is skipped when
+        /// loading. They are literals and not nameof expressions so that renaming a field of the
+        /// buff does not change the save format.
+        /// </summary>
+        internal static class SavedNames
+        {
+            internal const string TargetValue = "TargetValue";
+            internal const string RewardDiceCount = "RewardDiceCount";
+            internal const string TriggerRemoveEffect = "TriggerRemoveEffect";
+            internal const string SourceKey = "SourceKey";
+        }
 
         public ES3UserType_MOD_Buff_FlashLightEffectOption() : base(typeof(MOD.Buff_FlashLightEffectOption))
         {
@@ -20,15 +42,15 @@
             priority = 1;
         }
 
-        // The names written here must match the case labels in ReadObject, or the saved value is
-        // skipped when loading.
+        // Every field written here needs a case in ReadObject under the same SavedNames constant,
+        // or the saved value is skipped when loading.
         protected override void WriteObject(object obj, ES3Writer writer)
         {
             var buff = (MOD.Buff_FlashLightEffectOption)obj;
-            writer.WriteProperty("TargetValue", buff.TargetValue, ES3Type_int.Instance);
-            writer.WriteProperty("RewardDiceCount", buff.RewardDiceCount, ES3Type_int.Instance);
-            writer.WriteProperty("TriggerRemoveEffect", buff.TriggerRemoveEffect, ES3Type_bool.Instance);
-            writer.WriteProperty("SourceKey", buff.SourceKey, ES3Type_string.Instance);
+            writer.WriteProperty(SavedNames.TargetValue, buff.TargetValue, ES3Type_int.Instance);
+            writer.WriteProperty(SavedNames.RewardDiceCount, buff.RewardDiceCount, ES3Type_int.Instance);
+            writer.WriteProperty(SavedNames.TriggerRemoveEffect, buff.TriggerRemoveEffect, ES3Type_bool.Instance);
+            writer.WriteProperty(SavedNames.SourceKey, buff.SourceKey, ES3Type_string.Instance);
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -40,16 +62,16 @@
             {
                 switch (propertyName)
                 {
-                    case "TargetValue":
+                    case SavedNames.TargetValue:
                         buff.TargetValue = reader.Read<int>(ES3Type_int.Instance);
                         break;
-                    case "RewardDiceCount":
+                    case SavedNames.RewardDiceCount:
                         buff.RewardDiceCount = reader.Read<int>(ES3Type_int.Instance);
                         break;
-                    case "TriggerRemoveEffect":
+                    case SavedNames.TriggerRemoveEffect:
                         buff.TriggerRemoveEffect = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
-                    case "SourceKey":
+                    case SavedNames.SourceKey:
                         buff.SourceKey = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     // Skipping an unrecognised property consumes its value so the loop can go on
